Buckling properties accept an explicit lateral-torsional length, but there is no way to get an effective length for that mode from a member length, or to scale it as the flexural directions allow. Offer both, so design checks treat all three buckling modes alike. Existing labels stay unchanged.

LengthLateralTorsional is a bare number today. The comment below it says that a length of zero means the member length times the factor, and EffectiveLengthZ does exactly that with LengthZ and FactorZ. Nothing does it for the lateral-torsional mode: a caller who leaves that length unset reads 0 and has to know that 0 stands for "use the member", and there is no factor for a beam with partial restraint at its ends. The cause is simply that the third mode has a length but neither of the two things that give a length its meaning.

I add FactorLateralTorsional, starting at 1.0, and EffectiveLengthLateralTorsional, which takes the member length just as the other methods do. Reusing FactorZ for the fallback would be shorter, but it would tie two different restraint conditions together, and a minor-axis value such as 0.7 would silently shorten the lateral-torsional length. Making the LengthLateralTorsional getter return a computed value is no option either, because the property does not know the member length, and anyone reading the raw number would get something else.

With LengthLateralTorsional at 0 and a member of 6, the only value available now is 0. The new method gives 6 with the starting factor and 3 with a factor of 0.5. With LengthLateralTorsional at 2.5 it gives 2.5 whatever the factor is. A negative length falls back to the factor, because the test is strictly greater than zero, the same as for LengthZ. Tests should pin down those four cases, plus one where FactorZ is changed and the lateral-torsional result stays put.

The label keeps printing only K_local2 and K_local3, since its text may be compared or displayed elsewhere. Its comment speaks of "the two factors", which stops being accurate once a third exists, so I reword it to say which ones are shown. If buckling properties are saved somewhere, whether the new factor should be stored too still has to be checked; data without it would keep the 1.0 start value.

@@ -136,6 +136,18 @@
 
     public double LengthZ { get; set; }
 
+    private double _factorLateralTorsional = 1.0;
+
+    /// <summary>
+    /// Scales the member length for lateral-torsional buckling when LengthLateralTorsional is not
+    /// positive. It is independent of the two flexural factors.
+    /// </summary>
+    public double FactorLateralTorsional
+    {
+        get => _factorLateralTorsional;
+        set => _factorLateralTorsional = value;
+    }
+
     public double LengthLateralTorsional { get; set; }
 
     // Effective lengths per buckling direction. A length of zero means the
@@ -148,10 +160,15 @@
     /// </summary>
     public double EffectiveLengthZ(double memberLength) => LengthZ > 0d ? LengthZ : FactorZ * memberLength;
 
-    public override string ToString()
-    {
-        // Only the two factors are shown, with up to three decimals. The explicit lengths are left
-        // out.
+    /// <summary>
+    /// Follows the same rule as the flexural directions, with its own length and factor.
+    /// </summary>
+    public double EffectiveLengthLateralTorsional(double memberLength) => LengthLateralTorsional > 0d ? LengthLateralTorsional : FactorLateralTorsional * memberLength;
+
+    public override string ToString()
+    {
+        // Only the two flexural factors are shown, with up to three decimals. The lateral-torsional
+        // factor and the explicit lengths are left out.
         return $"K_local2: {FactorY:0.###}; K_local3: {FactorZ:0.###}";
     }
 }
